Reset on the weather fader does not really stop fades. It only halts coroutines run by the component itself, while the time-of-day code runs fades from its own behaviour, so an old fade keeps writing over whatever comes next. Overlapping skybox or lightmap fades also disturb each other. Reset should end every running fade whoever started it, and a newer fade of the same property should take over from the older one. An interrupted skybox fade must not block a later one, interrupted lightmap blends must not leave textures behind, and a lightmap fade should finish only once its last blend is installed. Existing calls must keep working.

Reset calls StopAllCoroutines on this component, and Unity only stops coroutines that were started through the same MonoBehaviour. The fades are public IEnumerator methods that the caller starts. TimeOfDayManager calls Reset on the shared fader, but it runs the skybox, ambient, sun angle and sun light fades through its own StartCoroutine with a duration of 3.0f. Those keep running after Reset. What Reset does reach is a test pass, because FadeLightMaps starts those here.

The ambient colour shows the effect. Take a fade of one colour component from 0 to 1 with a delay of 3, interrupted after one second at about 0.33. If the caller calls Reset and then sets the colour directly to 0, the old loop in FadeColors still has two seconds left. On its next frame it writes about 0.34 and it carries on to just under 1. The value that was asked for last is gone for good, and nothing corrects it.

If the caller starts a second fade instead, from 0.33 down to 0, both loops write ambientLight every frame. One second later the old one computes about 0.67 and the new one about 0.22, and the coroutine that happens to run last in the frame decides what is drawn. With the new lines the old loop fails its ownership test when it wakes, so it writes nothing more and only the 0.22 is ever set.

The skybox is worse, because skyBoxTime is a field that all FadeSkyBox runs share. A second run zeroes it, and then both runs add to it each frame, so a three second fade is over in about one and a half. Suppose the older run goes to 1, the newer to 0, and the older wakes first. If its addition is the one that passes 1, it writes a blend of 1. The newer run then finds skyBoxTime finished and leaves without writing, so the blend stays at 1 although 0 was the last request.

I considered starting every fade through this component internally, so that StopAllCoroutines would reach it. That would alter what callers receive: they hand these enumerators to their own StartCoroutine and may yield on them or stop them. It would also do nothing about two fades of the same property when nobody calls Reset. Stopping the caller's coroutines from here is not possible in any clean way, so the fades themselves have to notice that they are out of date.

The mechanism is therefore a ticket per faded property. BeginFade hands out an increasing number and records it as the owner of that property, and OwnsFade compares. Each loop condition asks OwnsFade, which is evaluated after every yield and before the next write, so a fade that has lost its property never touches it again. Reset zeroes all the owners. Zero is never given out, because the counter is incremented before use, so every running fade is retired at once.

A single global ticket would be simpler but wrong. TimeOfDayManager starts the x and y sun angle fades one after the other, next to the colour and light fades, and these must run side by side. So the two angles are separate targets, chosen by the same test on param that already decides which component is written. The sun light is one target for colour, shadow strength and intensity, since FadeSunLite writes all three together. That does mean that fades of two different lights would now displace each other, but the known calls pass only the one sunLite.

Ending fades early exposes a flaw in lastTo. Today it is set only after the loop, so a stopped fade leaves the earlier target remembered. If the last finished fade reached 1, a fade towards 0 is cut off at a blend of 0.4, and a new fade towards 1 is requested, the present condition sees lastTo equal to the target and skips it, leaving 0.4 on screen. The new lines set lastTo to -1 as soon as a fade starts and record the target only if the fade still owns the skybox at the end. The same sequence then runs and reaches 1.

The skip for a target that has already been reached stays, but as an early exit ahead of the loop. The branch inside the old loop that tested the same equality could never be taken, because the loop condition had just ruled it out. The progress value becomes a local variable, so no run can advance another's clock. The per-frame arithmetic and the clamped final write remain what they were.

Lightmaps need more than a loop condition. FadeLightMaps clears isProcessing on entry so that a pass halted by Reset does not block it. If another fade's pass is still alive, though, clearing the flag lets two passes run together, and whichever finishes last installs its result, even if it belongs to the older fade. A pass can also outlive the fade that launched it, since the last one is started and the loop ends shortly after.

I let FadeLightMaps step the pass itself through MoveNext, checking ownership before each step. There is then no separate coroutine to lose track of and no busy flag to keep honest. The pacing stays per finished pass, with one frame of delta time added for each, because changing how progress is measured is a different question. The visible difference is that the fade now ends after its last blend is in place, so a caller who yields on it can rely on the result.

A halted pass also leaks. The textures it has built are held only in a local list and reach builtLightmaps only once the pass is complete, so halting it leaves them with no one to destroy them. BuildLightmap now registers each texture in pendingLightmaps as it is created, and a completed pass moves the whole set over to builtLightmaps. Reset and the start of a lightmap fade destroy whatever is pending. This also covers a caller that stops its own coroutine in the middle of a pass, although the cleanup then waits for the next Reset or lightmap fade.

One order matters: Reset has to come before the fades it makes room for, otherwise it retires them too. TimeOfDayManager probably does this already, given that it resets and then fades, but it is worth checking there. Two ambient fades started in the same frame are safe: the first writes its unchanged start colour, and the second takes over from that same colour. Values stay wherever an interrupted fade left them, which is the natural starting point for the next one.

Tests should start fades from a different MonoBehaviour, because that is the case that fails today. They should check that ambient colour, sun angles and light stop moving after Reset, that x and y angle fades both finish when started together, and that a second skybox fade takes its full delay and ends on its own target. The interrupted skybox sequence from 1 towards 0 and back to 1 deserves its own case. For lightmaps, a test should interrupt a pass, confirm that its textures are destroyed, and confirm that only the newer fade's result is installed.

@@ -4,7 +4,8 @@
  * 0-to-1 timer and lerp from a start value to a target value, so the caller starts them and
  * chooses the duration. The first instance to wake becomes the shared Main. Skybox fades depend on
  * LoadSkybox. Lightmap fades blend pixels over many frames in test and then swap the results into
- * LightmapSettings.
+ * LightmapSettings. Each faded property belongs to its newest fade: starting another fade of it, or
+ * calling Reset, ends the older one before it writes again.
  */
 using System;
 using System.Collections;
@@ -25,23 +26,43 @@
     public static WeatherFader Main { get; private set; }
 
     private AmplifyColorEffect amplifyColor;
-    /// <summary>
-    /// Progress of the current skybox fade from 0 to 1; it is a field and is reset at the start of
-    /// each FadeSkyBox.
-    /// </summary>
-    private float skyBoxTime = 0;
-
-    /// <summary>
-    /// The blend value that the last finished skybox fade reached; -1 means none, so a fade to any
-    /// target runs.
+
+    /// <summary>
+    /// The properties that fades drive. Each one belongs to a single fade at a time, and fades of
+    /// different targets run side by side.
+    /// </summary>
+    private enum FadeTarget
+    {
+        SkyBox,
+        AmbientColor,
+        SunAngleX,
+        SunAngleY,
+        SunLight,
+        LightMaps
+    }
+
+    /// <summary>
+    /// The ticket of the newest fade of each FadeTarget; 0 means that there was none or that Reset
+    /// retired it.
+    /// </summary>
+    private readonly int[] fadeOwners = new int[Enum.GetValues(typeof(FadeTarget)).Length];
+
+    /// <summary>
+    /// The last ticket given out. It only grows, so an old fade can never match a newer owner.
+    /// </summary>
+    private int lastTicket = 0;
+
+    /// <summary>
+    /// The blend value that the last finished skybox fade reached; -1 means none, or that a fade is
+    /// under way or was cut short, so a fade to any target runs.
     /// </summary>
     private float lastTo = -1;
     private bool processingFadingChannel = false;
     /// <summary>
-    /// Busy flag shared by FadeLightMaps and test, so that a new blending pass is not started while
-    /// one is flagged as running.
-    /// </summary>
-    private bool isProcessing = false;
+    /// Textures made by a lightmap pass that has not finished yet. They move to builtLightmaps when
+    /// it finishes, and are destroyed if it is cut short.
+    /// </summary>
+    private List<Texture2D> pendingLightmaps = new List<Texture2D>();
     /// <summary>
     /// Textures made by the last finished lightmap pass; they are destroyed when the next pass
     /// finishes.
@@ -97,32 +118,38 @@
 
     public IEnumerator FadeSkyBox(float delay, float from, float to)
     {
-        skyBoxTime = 0;
-        // The fade is skipped when the previous fade already ended at this target. At delay 4 and
-        // 60 fps, each frame adds about 0.004, so the fade takes about 240 frames. Lerp clamps its
-        // t, so the frame that passes 1 writes exactly to.
-        while (skyBoxTime < 1 && lastTo != to)
-        {
-            if(lastTo == to)
-            {
-                RenderSettings.skybox.SetFloat("_Blend", to);
-            }
-            else
-            {
-                skyBoxTime += Time.deltaTime / delay;
-                RenderSettings.skybox.SetFloat("_Blend", Mathf.Lerp(from, to, skyBoxTime));
-            }
-            yield return 0;
-        }
-        // This is reached only after the loop, so a stopped fade leaves the earlier target
-        // remembered.
-        lastTo = to;
+        // The fade is skipped when the previous fade already ended at this target.
+        if (lastTo == to)
+        {
+            yield break;
+        }
+
+        int ticket = BeginFade(FadeTarget.SkyBox);
+        // From here on the blend is between targets. If this fade is cut short, no target is
+        // remembered, so the next fade runs whatever its target is.
+        lastTo = -1;
+
+        float skyBoxTime = 0;
+        // At delay 4 and 60 fps, each frame adds about 0.004, so the fade takes about 240 frames.
+        // Lerp clamps its t, so the frame that passes 1 writes exactly to.
+        while (skyBoxTime < 1 && OwnsFade(FadeTarget.SkyBox, ticket))
+        {
+            skyBoxTime += Time.deltaTime / delay;
+            RenderSettings.skybox.SetFloat("_Blend", Mathf.Lerp(from, to, skyBoxTime));
+            yield return 0;
+        }
+
+        if (OwnsFade(FadeTarget.SkyBox, ticket))
+        {
+            lastTo = to;
+        }
     }
 
     public IEnumerator FadeColors(float delay, Color from, Color to)
     {
+        int ticket = BeginFade(FadeTarget.AmbientColor);
         float colorsTime = 0;
-        while (colorsTime < 1)
+        while (colorsTime < 1 && OwnsFade(FadeTarget.AmbientColor, ticket))
         {
             RenderSettings.ambientLight = Color.Lerp(from, to, colorsTime);
             colorsTime += Time.deltaTime / delay;
@@ -138,9 +165,41 @@
 
     public void Reset()
     {
-        // Stops only coroutines started through this component, such as the test passes that
-        // FadeLightMaps launches; a fade started from another MonoBehaviour keeps running.
+        // StopAllCoroutines reaches only coroutines started through this component. Fades are
+        // usually started from another MonoBehaviour, so their tickets are withdrawn as well and
+        // they end by themselves when they next wake, without writing anything.
+        Array.Clear(fadeOwners, 0, fadeOwners.Length);
+        DropPendingLightmaps();
         this.StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Makes the calling fade the owner of target and returns its ticket. Any older fade of the
+    /// same target stops owning it at once.
+    /// </summary>
+    private int BeginFade(FadeTarget target)
+    {
+        lastTicket++;
+        fadeOwners[(int)target] = lastTicket;
+        return lastTicket;
+    }
+
+    /// <summary>
+    /// Fades ask this after every yield, before they write to their target again.
+    /// </summary>
+    private bool OwnsFade(FadeTarget target, int ticket)
+    {
+        return fadeOwners[(int)target] == ticket;
+    }
+
+    private void DropPendingLightmaps()
+    {
+        // These were never installed into LightmapSettings, so nothing displays them.
+        foreach (var texture in pendingLightmaps)
+        {
+            Destroy(texture);
+        }
+        pendingLightmaps.Clear();
     }
 
     public IEnumerator FadeChannel(float delay,
@@ -246,33 +305,21 @@
     /// </summary>
     private IEnumerator test(float timer, LightmapData[] from, LightmapData[] to)
     {
-        // If a pass is already flagged as running, this call ends at once.
-        if (isProcessing)
-            yield break;
-        isProcessing = true;
+        // FadeLightMaps steps this itself and abandons it once another fade owns the lightmaps, so
+        // only one pass at a time fills pendingLightmaps.
         var curr = new List<LightmapData>();
         
         for (int z = 0; z < to.Length; z++)
         {
-            var colorsFrom = from[z].lightmapFar.GetPixels();
-            var colorsTo = to[z].lightmapFar.GetPixels();
-            // Writes straight into the array that GetPixels returned for to; that array is a copy,
-            // so the source lightmap stays unchanged.
-            var colorsCurr = colorsTo;
-            for (int i = 0; i < colorsCurr.Length; i++)
-            {
-                colorsCurr[i] = Color.Lerp(colorsFrom[i], colorsTo[i], timer);
-                // Yields every 1000 pixels to spread the work across frames; a 1024x1024 map takes
-                // about 1049 frames per loop.
-                if (i % 1000 == 0)
-                {
-                    yield return 0;
-                }
-            }
-
-            var texture = new Texture2D(to[z].lightmapFar.width, to[z].lightmapFar.height, to[z].lightmapFar.format, false);
-            texture.SetPixels(colorsCurr);
-            texture.Apply();
+            // GetPixels returns a copy, so blending in place leaves the source lightmap unchanged.
+            var colorsCurr = to[z].lightmapFar.GetPixels();
+            var blend = BlendPixels(from[z].lightmapFar.GetPixels(), colorsCurr, timer);
+            while (blend.MoveNext())
+            {
+                yield return 0;
+            }
+
+            var texture = BuildLightmap(to[z].lightmapFar, colorsCurr);
             
             curr.Add(new LightmapData() { lightmapFar = texture} );
             yield return 0;
@@ -280,21 +327,14 @@
 
         for (int z = 0; z < to.Length; z++)
         {
-            var colorsFrom = from[z].lightmapNear.GetPixels();
-            var colorsTo = to[z].lightmapNear.GetPixels();
-            var colorsCurr = colorsTo;
-            for (int i = 0; i < colorsCurr.Length; i++)
-            {
-                colorsCurr[i] = Color.Lerp(colorsFrom[i], colorsTo[i], timer);
-                if (i % 1000 == 0)
-                {
-                    yield return 0;
-                }
-            }
-
-            var texture = new Texture2D(to[z].lightmapNear.width, to[z].lightmapNear.height, to[z].lightmapNear.format, false);
-            texture.SetPixels(colorsCurr);
-            texture.Apply();
+            var colorsCurr = to[z].lightmapNear.GetPixels();
+            var blend = BlendPixels(from[z].lightmapNear.GetPixels(), colorsCurr, timer);
+            while (blend.MoveNext())
+            {
+                yield return 0;
+            }
+
+            var texture = BuildLightmap(to[z].lightmapNear, colorsCurr);
 
             curr[z].lightmapNear = texture;
             yield return 0;
@@ -308,17 +348,44 @@
             Destroy(old);
         }
         builtLightmaps.Clear();
-        foreach (var data in curr)
-        {
-            builtLightmaps.Add(data.lightmapFar);
-            builtLightmaps.Add(data.lightmapNear);
-        }
-        isProcessing = false;
-    }
-
-    /// <summary>
-    /// Drives test. Whenever no pass is running, it adds one frame's Time.deltaTime / delay to
-    /// timer and starts a pass at that fraction. Progress therefore grows per finished pass and not
+        builtLightmaps.AddRange(pendingLightmaps);
+        pendingLightmaps.Clear();
+    }
+
+    /// <summary>
+    /// Lerps colorsCurr in place from colorsFrom toward its own values at the fraction timer.
+    /// </summary>
+    private IEnumerator BlendPixels(Color[] colorsFrom, Color[] colorsCurr, float timer)
+    {
+        for (int i = 0; i < colorsCurr.Length; i++)
+        {
+            colorsCurr[i] = Color.Lerp(colorsFrom[i], colorsCurr[i], timer);
+            // Yields every 1000 pixels to spread the work across frames; a 1024x1024 map takes
+            // about 1049 frames.
+            if (i % 1000 == 0)
+            {
+                yield return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a texture with the size and format of source. It is listed as pending right away, so
+    /// that it is destroyed if the pass never finishes.
+    /// </summary>
+    private Texture2D BuildLightmap(Texture2D source, Color[] colors)
+    {
+        var texture = new Texture2D(source.width, source.height, source.format, false);
+        pendingLightmaps.Add(texture);
+        texture.SetPixels(colors);
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// Drives test. It adds one frame's Time.deltaTime / delay to timer, steps a pass at that
+    /// fraction to its end and then starts the next, so the fade is over only when its last pass
+    /// has been installed. Progress therefore grows per finished pass and not
     /// per second: with delay 10 at 60 fps, each pass moves timer by about 0.0017.
     /// </summary>
     public IEnumerator FadeLightMaps(float delay, LightmapData[] from, LightmapData[] to)
@@ -326,18 +393,18 @@
         float timer = 0;
      
 
-        // Clearing the flag here means that a pass left flagged, for example one halted by Reset,
-        // does not block this fade.
-        isProcessing = false;
-
-        while (timer < 1)
-        {
-            if (!isProcessing)
-            {
-                timer += Time.deltaTime / delay;
-                // test sets isProcessing before its first yield, so the next frame already sees
-                // the flag.
-                StartCoroutine(test(timer, from, to));
+        int ticket = BeginFade(FadeTarget.LightMaps);
+        // An older fade may have been cut off in the middle of a pass; its textures go now.
+        DropPendingLightmaps();
+
+        while (timer < 1 && OwnsFade(FadeTarget.LightMaps, ticket))
+        {
+            timer += Time.deltaTime / delay;
+            var pass = test(timer, from, to);
+            // Ownership is checked before each step, so an outdated pass never installs its result.
+            while (OwnsFade(FadeTarget.LightMaps, ticket) && pass.MoveNext())
+            {
+                yield return 0;
             }
            
             yield return 0;
@@ -373,7 +440,11 @@
 
         float timer = 0;
 
-        while (timer < 1)
+        // The x and y fades run at the same time, so each angle is a target of its own.
+        var target = param == "x" ? FadeTarget.SunAngleX : FadeTarget.SunAngleY;
+        int ticket = BeginFade(target);
+
+        while (timer < 1 && OwnsFade(target, ticket))
         {
             if (param == "x")
             {
@@ -396,7 +467,8 @@
         var colorFrom = lite.color;
         var shadowFrom = lite.shadowStrength;
         var sunIntensityFrom = lite.intensity;
-        while (timer < 1)
+        int ticket = BeginFade(FadeTarget.SunLight);
+        while (timer < 1 && OwnsFade(FadeTarget.SunLight, ticket))
         {
             // Clamping to 1 makes the last frame write exactly the targets. A delay of 0 gives an
             // infinite step, which is clamped to 1, so the fade ends in one frame.
